When a caller asks for at least NodesBatchOperationThreshold nodes on SQL Server Compact, the lookups by id and by full name can misbehave. Each override reads the caller's key sequence twice, once to count it and once to use it, so a lazily computed sequence is evaluated twice and may differ between the two reads. The full-name lookup also fails outright whenever two non-deleted nodes share a full name, even if that name was never requested.

Each key sequence should be read once. A shared full name should return every matching node at that name's position. A null name should match nodes without a name rather than throw.

All three overrides follow the same pattern. They call Count() on the incoming IEnumerable, compare it strictly with NodesBatchOperationThreshold, and then either hand the same sequence to the base implementation or walk it in a foreach against an in-memory table. When the argument is a plain IEnumerable, such as a LINQ projection, an iterator method or a deferred query, Count() enumerates it fully and the following step enumerates it again. In GetNodes the existing comment already says so: Count() enumerates nodeIds once before the loop enumerates it again. Reading a cheap sequence twice is only wasteful. Reading an expensive one twice, such as a query over another table, doubles the work. If a sequence yields different elements on the second read, the threshold decision is made on one set of keys and the lookup runs on another.

The second problem sits in GetNodesByFullNames. The large-list path builds its table with ToDictionary(x => x.FullName) over all non-deleted nodes. As the comment there says, ToDictionary throws if two non-deleted nodes share a full name. The exception does not depend on the request. Any call with at least the threshold number of names fails as soon as such a pair exists anywhere in the table. A list one name shorter goes to the base query and succeeds. So the same logical request works or fails depending only on its length.

A null name in the request is also a problem. With the dictionary, ContainsKey(null) throws ArgumentNullException. A node whose FullName is null would already have made ToDictionary throw while the table was being built.

For the double read, I materialize the keys once at the top of each override with ToList into an IList, before the DataContextWrapper is created. The threshold check then uses the list's Count property. The base call and the foreach both receive the list. That removes the second enumeration in all six places where it happens, including the base paths, which until now got the original sequence after it had already been counted. The base methods take IEnumerable, so passing the IList changes nothing for them.

I considered pulling the three overrides into one generic helper that takes a base delegate, a loader and a key selector. It would remove the repeated structure, but it would also mean calling base members from lambdas, hiding the one difference between the overrides (the Include calls and the missing Deleted filter in GetNodesWithOperatingSystemAndGroup), and rewriting every comment. Keeping the three methods and fixing each in place is smaller, and it keeps each method's documented quirks next to its code.

For the full-name table I replace the dictionary with ToLookup(x => x.FullName). A lookup tolerates any number of nodes per key and returns an empty group for a missing key. The loop therefore becomes a plain AddRange(nodes[fullName]) with no ContainsKey check. Nodes that share a name come back together at the position of that name, in the order the query produced them, since ToLookup keeps source order within a group. Nothing in the query orders the rows, so that order is whatever the database returns. Returning all matches is probably also what the base query does, because it most likely filters on a contains-style predicate rather than picking one row per name. That still needs checking, but it would make both paths agree on this case.

The lookup accepts null keys, so a null in the request matches nodes whose FullName is null, or nothing. A node with a null FullName no longer breaks the table build.

The two id-based overrides keep ToDictionary. NodeId is the node's key, so duplicates cannot occur there, and a Guid cannot be null. Switching those to a lookup would change nothing observable. Their only change is reading the ids once.

The other documented properties stay as they are. The caller's key order is kept, keys with no match are skipped, and a repeated key repeats its result once per repetition. For full names that now means the whole group per repetition. The strict less-than comparison is unchanged, so with a threshold of 100, a list of 99 still goes to the base query and a list of 100 still loads the table. The small path in GetNodesWithOperatingSystemAndGroup still returns the base result without ToList, and its large path still has no Deleted filter. I leave both untouched because they are separate questions. The file header describes the lookup path, so I update it to say that keys are read once, that the full-name table is grouped rather than keyed, and that a shared name yields all its nodes. The inline comments in GetNodes about the second enumeration and in GetNodesByFullNames about ToDictionary throwing become false, and I rewrite them.

Take a threshold of 100 and a call to GetNodesByFullNames with a 150-element sequence produced by a Select over some other source. The names include "PC-01" once. The table holds two non-deleted nodes named "PC-01" and one named "PC-02", which is not requested. Today the Select runs once for Count(), and the foreach would run it again. Before that second run, ToDictionary throws an ArgumentException about a duplicate key, so the call returns nothing. With the new lines, the Select runs once and the lookup builds without error. The result holds both "PC-01" nodes at the position where "PC-01" appeared in the request, with every other matched name in caller order around them.

Second example: GetNodes with 120 ids from an iterator that logs each yield. Today every id is logged twice, and with a threshold of 100 the table path is taken. Afterwards each id is logged once, the same path is taken, and the returned nodes are identical, because NodeId stays unique in the dictionary.

The tests should cover several things. A sequence that counts its enumerations should be enumerated exactly once, on both sides of the threshold and for all three overrides. GetNodesByFullNames should return both nodes of a duplicated name, in place, when the request is at or above the threshold, and should not throw when the duplicated name is absent from the request. A name repeated in the request should repeat its whole group. A null name should return an empty result, or the unnamed nodes, without throwing. A request exactly at the threshold and one just below it should still take the table path and the base path respectively.

@@ -1,10 +1,11 @@
 /*
  * Reads catalog nodes by id or full name on SQL Server Compact, choosing per call between the
- * inherited query and an in-memory lookup. Each override compares the size of the requested key
- * list with NodesBatchOperationThreshold from the specific database configuration. Smaller lists
- * go to the base implementation. Larger ones load the node table once into a dictionary and pick
- * the requested keys from it. The lookup path keeps the caller's key order, skips keys with no
- * match, and repeats a node once for each time its key is repeated.
+ * inherited query and an in-memory lookup. Each override reads the requested keys once into a
+ * list and compares its size with NodesBatchOperationThreshold from the specific database
+ * configuration. Smaller lists go to the base implementation. Larger ones load the node table once,
+ * keyed by id or grouped by full name, and pick the requested keys from it. The lookup path keeps
+ * the caller's key order, skips keys with no match, and repeats the matching nodes once for each
+ * time their key is repeated. A full name shared by several non-deleted nodes yields all of them.
  */
 using Velraren.Zalrivo.Model;
 using log4net;
@@ -32,17 +33,19 @@
         public override IEnumerable<Velraren.Zalrivo.Model.Node> GetNodes(IEnumerable<Guid> nodeIds, IContextTransaction tx)
         {
             IEnumerable<Velraren.Zalrivo.Model.Node> ret = null;
+            // The ids are read exactly once; the threshold check and either path use this list, so a
+            // lazily computed sequence is not evaluated twice.
+            IList<Guid> idList = nodeIds.ToList();
 
             using (DataContextWrapper wrapper = new DataContextWrapper(_entityConnectionString, tx))
             {
                 // The comparison is strict: with a threshold of 100, 99 ids use the base query and
-                // 100 ids load the table. Count() also enumerates nodeIds once before the loop
-                // below enumerates it again.
-                if (nodeIds.Count() < _specificDatabase.DatabaseConfiguration.NodesBatchOperationThreshold)
+                // 100 ids load the table.
+                if (idList.Count < _specificDatabase.DatabaseConfiguration.NodesBatchOperationThreshold)
                 {
                     // ToList materializes the base result inside this using block rather than
                     // returning a deferred sequence.
-                    ret = base.GetNodes(nodeIds, tx).ToList();
+                    ret = base.GetNodes(idList, tx).ToList();
                 }
                 else
                 {
@@ -52,7 +55,7 @@
                     IDictionary<Guid, Velraren.Zalrivo.Model.Node> nodes = 
                         (from x in wrapper.DataContext.Nodes where !x.Deleted select x).ToDictionary(x => x.NodeId);
                     IList<Velraren.Zalrivo.Model.Node> selectedNodes = new List<Velraren.Zalrivo.Model.Node>();
-                    foreach (Guid nodeId in nodeIds)
+                    foreach (Guid nodeId in idList)
                     {
                         if (nodes.ContainsKey(nodeId)) selectedNodes.Add(nodes[nodeId]);
                     }
@@ -65,11 +68,12 @@
         public override IEnumerable<Velraren.Zalrivo.Model.Node> GetNodesWithOperatingSystemAndGroup(IEnumerable<Guid> ids, IContextTransaction tx)
         {
             IEnumerable<Velraren.Zalrivo.Model.Node> ret = null;
+            IList<Guid> idList = ids.ToList();
             using (DataContextWrapper wrapper = new DataContextWrapper(_entityConnectionString, tx))
             {
-                if (ids.Count() < _specificDatabase.DatabaseConfiguration.NodesBatchOperationThreshold)
+                if (idList.Count < _specificDatabase.DatabaseConfiguration.NodesBatchOperationThreshold)
                 {
-                    ret = base.GetNodesWithOperatingSystemAndGroup(ids, tx);
+                    ret = base.GetNodesWithOperatingSystemAndGroup(idList, tx);
                 }
                 else
                 {
@@ -78,7 +82,7 @@
                     IDictionary<Guid, Velraren.Zalrivo.Model.Node> nodes =
                             wrapper.DataContext.Nodes.Include("NodeGroup").Include("OperatingSystem").ToDictionary(x => x.NodeId);
                     IList<Velraren.Zalrivo.Model.Node> selectedNodes = new List<Velraren.Zalrivo.Model.Node>();
-                    foreach (Guid nodeId in ids)
+                    foreach (Guid nodeId in idList)
                     {
                         if (nodes.ContainsKey(nodeId)) selectedNodes.Add(nodes[nodeId]);
                     }
@@ -91,23 +95,25 @@
         public override IEnumerable<Velraren.Zalrivo.Model.Node> GetNodesByFullNames(IEnumerable<string> fullNames, IContextTransaction tx)
         {
             IEnumerable<Velraren.Zalrivo.Model.Node> ret = null;
+            IList<string> nameList = fullNames.ToList();
             using (DataContextWrapper wrapper = new DataContextWrapper(_entityConnectionString, tx))
             {
-                if (fullNames.Count() < _specificDatabase.DatabaseConfiguration.NodesBatchOperationThreshold)
+                if (nameList.Count < _specificDatabase.DatabaseConfiguration.NodesBatchOperationThreshold)
                 {
-                    ret = base.GetNodesByFullNames(fullNames, tx).ToList();
+                    ret = base.GetNodesByFullNames(nameList, tx).ToList();
                 }
                 else
                 {
-                    // The dictionary is keyed by FullName, so ToDictionary throws if two
-                    // non-deleted nodes share a full name. Matching uses an exact, case-sensitive
-                    // string comparison under the default comparer.
-                    IDictionary<string, Velraren.Zalrivo.Model.Node> nodes =
-                        (from x in wrapper.DataContext.Nodes where !x.Deleted select x).ToDictionary(x => x.FullName);
-                    IList<Velraren.Zalrivo.Model.Node> selectedNodes = new List<Velraren.Zalrivo.Model.Node>();
-                    foreach (string fullName in fullNames)
+                    // Groups every non-deleted node by FullName, so a name shared by several nodes
+                    // yields all of them, in the order the query returns them, instead of failing.
+                    // Matching uses an exact, case-sensitive string comparison under the default
+                    // comparer. A null name matches the nodes whose FullName is null.
+                    ILookup<string, Velraren.Zalrivo.Model.Node> nodes =
+                        (from x in wrapper.DataContext.Nodes where !x.Deleted select x).ToLookup(x => x.FullName);
+                    List<Velraren.Zalrivo.Model.Node> selectedNodes = new List<Velraren.Zalrivo.Model.Node>();
+                    foreach (string fullName in nameList)
                     {
-                        if (nodes.ContainsKey(fullName)) selectedNodes.Add(nodes[fullName]);
+                        selectedNodes.AddRange(nodes[fullName]);
                     }
                     ret = selectedNodes;
                 }
